Stray characters between records currently derail the JSONL reader instead of being skipped. A lone `"` outside any object switches the scanner into string mode and is also kept, so the next record either fails to parse or has its opening brace ignored. A lone `}` pushes the depth below zero, and from then on no later record is ever returned. A stream that ends partway through an object drops that record with no sign at all. Text between records should be ignored as the file header promises, and a truncated final record should raise an error.

The scanner decides what to do with each character in a chain of branches. A pending escape comes first, then backslash, then quote, then opening brace, then closing brace, and last the catch-all that appends only while `depth > 0`. The file header says characters outside any object are not kept. For ordinary characters the catch-all makes that true. The quote branch and the closing-brace branch, though, run at any depth. So a `"` at depth 0 flips `isQuoteMode` and goes into `sb`, and a `}` at depth 0 runs `depth--` and also goes into `sb`.

The closing-brace case does the most damage. Take the input `}{"a":1}`. The first `}` makes depth -1. The `{` brings it back to 0 and is appended. The quotes toggle and are appended, but `a`, `:` and `1` are dropped because depth is not above zero. The final `}` takes depth back to -1. The `depth == 0` check never passes, so nothing is yielded, and the same is true for every later record in the stream. It fails silently, and for good.

The stray quote shows up in two ways. With `"x"{"a":1}`, both quotes are appended before the object starts, so the text handed to `JsonNode.Parse` is `""{"a":1}`. That throws, because a complete string value is followed by more content. With an odd number of stray quotes, `isQuoteMode` is still true when the next `{` arrives, so that brace is not counted and the framing goes wrong from that point.

The fix matches what the header already claims. The quote branch gets the extra condition `depth > 0`. A quote between records then falls past the brace branches into the catch-all and is dropped, because depth is 0. The closing-brace branch gets the same condition, so a `}` at depth 0 also reaches the catch-all and is dropped. That leaves one invariant: at depth 0, `isQuoteMode` is false and `sb` is empty. Both facts hold because a counted `}` only ever happens outside quote mode, and because `sb` is cleared after each yield. So whatever sits between records can no longer affect the next one.

I did consider throwing on a stray `}` or `"` between records instead of dropping it. But the reader already drops arbitrary junk there, such as letters, commas or a stray `]`, and the header documents that. Treating only quotes and braces as errors would be an odd special case and would change how today's tolerant inputs behave. Dropping them keeps the rule simple: nothing outside an object counts.

The truncated tail is a different case. It is not junk between records. It is a record that began and never finished. Today the loop just runs out, and whatever is in `sb` is thrown away. The code already sends malformed object text out through `JsonNode.Parse` as an exception that ends the enumeration. So after the read loop, if `depth > 0`, I throw a `JsonException` that gives the depth and how many characters of the partial object were read. Using the same exception type means a consumer that already catches parse failures also catches truncation. This needs `using System.Text.Json;`, since only `System.Text.Json.Nodes` is imported now. The check covers streams that end inside a string or right after a backslash, because in both cases depth is still positive. A stream that is empty or holds only whitespace or junk ends at depth 0 and still finishes quietly.

Chunking does not change any of this. The new conditions read only `depth`, which already carries across buffers in a local. The end-of-stream check runs once, after `ReadBuffer` has yielded its last chunk. The string-file overload wraps the reader in a `using`, so an exception thrown from the iterator still disposes the file.

Here is how the examples change. Before the fix, `}{"a":1}` yields nothing. After it, the first `}` is dropped and `{"a":1}` is yielded. Before the fix, `"x"{"a":1}` throws from `JsonNode.Parse`. After it, the two quotes and the `x` are dropped and `{"a":1}` is yielded. Before the fix, `{"a":1}\n{"b":` yields `{"a":1}` and then ends normally. After it, the reader yields `{"a":1}` and then throws a `JsonException` that names depth 1 and the five characters read of the second object. Valid JSONL, including braces and escaped quotes inside strings and objects split across buffer boundaries, behaves exactly as before. In valid input no quote or closing brace ever appears at depth 0, and no stream ends with an object open.

No existing comment becomes false, but the header must be extended, along with adding new ones. The header must say that quotes and closing braces between records are dropped and that a truncated final object throws. The quote and closing-brace branches each get a short comment on why they only act inside an object. The existing note about `{"a":"}"}` stays correct.

Tests should cover these cases. A leading `}` before a valid record still yields that record. Stray quotes before a record, both even and odd in number, still yield it. A record whose trailing part is missing throws `JsonException` after the earlier records have been yielded. An unterminated string at end of stream also throws. Trailing junk such as `abc` after the last object does not throw. At least one of these should use a tiny buffer size, or an object placed across the 10240-character boundary, so the carry-over path is covered too.

@@ -4,12 +4,16 @@
  * or share one. ReadBuffer feeds fixed-size chunks. The scanner keeps its depth, quote mode,
  * pending escape and partial text in locals that carry across chunks, so an object split between
  * two reads is still assembled. Characters outside any object, such as newlines between records,
- * are not kept.
+ * are not kept and do not affect the scanner: a quote or a closing brace between records is
+ * dropped like any other character there, so it can neither start quote mode nor push the depth
+ * below zero. A stream that ends while an object is still open throws a JsonException instead of
+ * dropping the partial record without notice.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace BelroMex.Json
@@ -80,8 +84,11 @@
                         escaped = idx + 1 >= buffer.Length;
                         idx++;
                     }
-                    else if (ch == '"')
+                    else if (ch == '"' && depth > 0)
                     {
+                        // Quotes toggle quote mode only inside an object. A quote between
+                        // records falls through to the last branch and is dropped, so it can
+                        // neither be kept in front of the next object nor hide its opening brace.
                         isQuoteMode = !isQuoteMode;
                         sb.Append(ch);
                     }
@@ -93,8 +100,12 @@
                         depth++;
                         sb.Append(ch);
                     }
-                    else if (ch == '}' && isQuoteMode == false)
+                    else if (ch == '}' && isQuoteMode == false && depth > 0)
                     {
+                        // Only a brace that closes an open object counts. A stray closing brace
+                        // between records falls through and is dropped; counting it would leave
+                        // depth at -1, so every later object would close at -1 instead of 0 and
+                        // none would be yielded.
                         depth--;
                         sb.Append(ch);
                         // Depth returning to zero closes a top-level object. For example,
@@ -112,6 +123,13 @@
                         sb.Append(ch);
                 }
             }
+            // The stream ended with an object still open. Its text cannot be parsed, and dropping
+            // it would lose the record without any sign, so report it the way malformed object
+            // text is reported.
+            if (depth > 0)
+                throw new JsonException(
+                    $"The stream ended inside an unterminated JSON object at depth {depth} " +
+                    $"after {sb.Length} characters of it.");
         }
         /// <summary>
         /// The reader has no instance fields and keeps each call's state in locals, so this shared
